When the face enrollment screen finds no camera, it shows the "no compatible camera" state and stays there. Plugging in a camera while the screen is open changes nothing until something asks for a fresh check, so the user is still told a camera is missing when one is attached. The screen should notice on its own, within a few seconds, that a camera has been connected and move to whichever state then applies. It should look only while it is active and showing that state, must not freeze the window, and must not show an error popup if a background check fails.

UpdateState is a one-shot evaluation. If the face credential is not enrolled and tokenProvider.IsConnected() returns false, it assigns NoCompatibleCameraState and returns. Nothing in that branch arranges a second look, so the answer is only as fresh as the last call. The view calls viewModel.UpdateState() from its code-behind, which helps when the user leaves the window and comes back. Plugging in a USB camera need not take focus away from the window, though, so that route can easily miss the very action this state asks for.

Of the states UpdateState can assign, this is the one whose remedy is purely physical. The user reads that there is no camera, connects one, and expects the screen to react. So I want the follow-up to belong to this state only, and to begin at the point where the state is assigned. That way it covers every caller of UpdateState, whether the call comes from activation or from the view, and no caller has to know about it.

There are two broad ways to learn about a new camera: listen for device notifications or ask the provider again at intervals. Device notifications would need a window handle or another library, and they would report any device, not one the provider considers compatible. IsConnected() already answers exactly the right question, so I ask it again every two seconds. That is quick enough to feel automatic and slow enough to be cheap. The interval is a named TimeSpan next to the fields, so it is easy to tune.

The simplest form would be to call UpdateState itself on each tick. I prefer not to, because that reads the enrolled credentials and calls the provider on the UI thread every time, even when nothing has changed. Instead the loop runs only IsConnected() through Task.Run, and calls UpdateState once that returns true. The decision about which state comes next therefore stays in one place. The enrolled check, the camera check and the pre-enrollment check keep their order, and the loop never picks a state itself.

Take a user without an enrolled face credential who is pre-enrolled, opens the screen with no camera and plugs one in after three seconds. Under the present lines State becomes NoCompatibleCameraState at the start and is still that at three seconds, at ten, and until somebody calls UpdateState again. Under the new lines the check at about two seconds returns false and the loop goes round. The check at about four seconds returns true, UpdateState runs, and State becomes PreEnrolledState. If the same user is not pre-enrolled, the result is DefaultState.

Lifetime is the part that needs care. The loop runs only while IsWaitingForCamera holds, meaning the screen is active and State is still NoCompatibleCameraState. IsActive comes from the screen base class, and as I understand Caliburn.Micro it is already true when OnActivate runs, so the first UpdateState can start the watch. I test the condition after the delay as well as after the provider call, since the screen may be closed or the state re-derived during either wait. A closed screen therefore makes no new provider call, and the loop ends within one interval.

I considered a cancellation token cancelled on deactivation. It would end the delay a little sooner, at the price of another lifecycle override and an object to manage. Checking the condition is enough here, because a leftover two-second delay does no harm. It also handles a quick close and reopen: the running loop sees the screen active again and simply carries on.

Since the view can call UpdateState repeatedly, the same branch can be reached while a loop is already running. The isWatchingForCamera flag makes the second start return at once, so there is never more than one loop. The same guard covers a camera that is connected and immediately pulled out. UpdateState may then assign NoCompatibleCameraState again from inside the loop, its nested start does nothing, and the outer loop keeps watching.

WatchForCamera is async void because UpdateState is a synchronous public method that the view calls, and its signature should stay as it is. Nobody can observe an exception from it, so everything after the guard sits in a try block. A failure is traced and the watch stops. I deliberately do not raise a popup, because the user did not start this check and a repeated failure would become a nuisance. The finally block clears the flag, so the next UpdateState that finds no camera can start over.

Tests should use a provider whose IsConnected() answer can be switched. They should pin down that State leaves NoCompatibleCameraState without an outside call once the answer turns true, and that it stays put while the answer is false. They should also check that polling stops after deactivation, that two UpdateState calls in a row do not double the polling, and that a throwing IsConnected() leaves State unchanged and allows a later restart.

@@ -4,7 +4,8 @@
  * back to the application context's operation. Enroll and Delete run the blocking provider calls
  * on a worker thread inside a busy scope, then set State and show a popup. UpdateState derives
  * State from the operation's enrolled credentials, camera presence and pre-enrollment, in that
- * order.
+ * order. While the active screen reports a missing camera, a background watch asks the provider
+ * for one at a fixed interval and calls UpdateState again once a camera is connected.
  */
 using System;
 using Caliburn.Micro;
@@ -40,12 +41,20 @@
 
         private IUserOperation userOperation;
 
+        // Pause between two camera checks while no camera is connected.
+        private static readonly TimeSpan CameraCheckInterval = TimeSpan.FromSeconds(2);
+
+        private bool isWatchingForCamera;
+
         public string State
         {
             get => _state;
 
             private set => Set(ref _state, value);
         }
+
+        // True while the screen is active and still reports that no camera is connected.
+        private bool IsWaitingForCamera => IsActive && State == NoCompatibleCameraState;
 
         public EnrollmentViewModel(
             IApplicationContext applicationContext,
@@ -217,6 +226,7 @@
                 if (!tokenProvider.IsConnected())
                 {
                     State = NoCompatibleCameraState;
+                    WatchForCamera();
                     return;
                 }
 
@@ -231,5 +241,50 @@
                 State = DefaultState;
             }
         }
+
+        // Re-derives State once a camera is connected. The watch ends by itself when the screen
+        // is deactivated or State changes for another reason.
+        private async void WatchForCamera()
+        {
+            // UpdateState can get here repeatedly; a watch that is already running carries on.
+            if (isWatchingForCamera)
+            {
+                return;
+            }
+
+            isWatchingForCamera = true;
+
+            try
+            {
+                while (IsWaitingForCamera)
+                {
+                    await Task.Delay(CameraCheckInterval);
+
+                    // The screen may have been closed or State re-derived during the delay.
+                    if (!IsWaitingForCamera)
+                    {
+                        break;
+                    }
+
+                    // The provider is asked on the thread pool to keep the window responsive.
+                    var isConnected = await Task.Run(() => tokenProvider.IsConnected());
+
+                    if (isConnected && IsWaitingForCamera)
+                    {
+                        UpdateState();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The user did not start this check, so a failure is only traced. The next
+                // UpdateState that finds no camera starts a new watch.
+                DP.Trace.Error(e);
+            }
+            finally
+            {
+                isWatchingForCamera = false;
+            }
+        }
     }
 }
